Reward video buttons handle unknown reward values badly, and each overload fails in its own way. The integer overload, used by inspector button events, quietly does nothing for any number outside 0 to 3. A miswired button therefore looks dead and leaves no trace. The RewardType overload passes any value straight to the ad layer, including a cast number that names no reward. Both entry points should refuse a value that names no known reward and leave a clear warning in the log. Valid values and the ads-off early return must behave as they do now.

There are two ways to ask for a reward video: Call_RewardVideo(RewardType) and Call_RewardVideo(int). Both return at once when AdsManager.Instance.IsTurnOffAdSetup is true. After that, the enum overload hands its argument straight to AdsManager.Instance.ShowRewardedVideo. The int overload runs a switch over 0, 1, 2 and 3 and maps them to Coins, Unlock, WatchToResume and DoubleReward. The switch has no default branch, so any other number falls through, and the doc comment says plainly that it "shows nothing".

The int overload exists for inspector button events. There a number is typed into a field by hand, and a typo such as 4 or -1 is easy to make. Today that button simply does nothing when pressed. No log line and no exception point back at the wiring, so the fault looks like an ad network problem rather than a configuration problem. The enum overload has the opposite weakness. In C# any integer can be cast to an enum, so a caller can pass a value like (RewardType)9, and it goes on to the ad layer untouched. Whatever the ad layer does with an unnamed reward is probably not what anyone intended, and it happens far from the place where the bad value came from.

I want both overloads to share one rule. A value that names no reward is refused with a warning that includes the value, and nothing is shown. The early return on IsTurnOffAdSetup stays first in both methods. When ads are switched off, the methods keep returning silently, exactly as the header comment promises for every handler. A request that would be ignored anyway should not turn into log noise.

For the enum overload, the natural check is System.Enum.IsDefined(typeof(RewardType), _videotype). The file already spells out System.Serializable in full rather than importing System, so I write System.Enum in full too and add no using line. IsDefined only answers yes for exact named members. RewardType is probably a plain enum rather than a flags enum, so combined values are not a concern here. That is worth keeping in mind if the enum ever changes. For the undefined value, ToString produces the bare number, which is exactly what the warning should show.

For the int overload I could just add a default branch with a warning to the existing switch. That would work. But the switch is really a lookup table written as control flow, and the bound on valid input is implied by which cases exist rather than stated anywhere. I would rather put the four reward types in a static readonly RewardType array, in the same order the switch uses. The overload then checks that the number is at least zero and below the array length, warns and returns if not, and otherwise shows the array entry. The mapping then lives in one visible place, the bound follows from the table's length, and a fifth button type means adding one element. A new type cannot be forgotten as a case while the bound stays stale.

I considered having the int overload simply cast the number to RewardType and call the enum overload, so the two share one check. That would tie inspector numbers to the enum's underlying values. Nothing guarantees those equal 0 to 3 in this order; the present switch is an explicit mapping, not a cast. Keeping the explicit table preserves today's meaning of each number, and the int overload still calls AdsManager.Instance.ShowRewardedVideo directly, as it does now.

Both refusal paths go through one small private static helper that calls Debug.LogWarning with the value and says the request is ignored. A warning fits better than an error: the game keeps running and the player just sees no video, which matches what the int overload did before. Tests that watch for logged errors should probably stay quiet. An exception would be worse, because these handlers run from UI events, and throwing there would turn a wiring slip into a broken click for the player.

Two examples show the difference. Calling Call_RewardVideo(5) with ads on falls through the switch today, nothing is shown and nothing is logged. With the new lines, 5 fails the bound check against the four-entry table, a warning naming 5 is logged, and still nothing is shown. Calling Call_RewardVideo((RewardType)9) today forwards 9 to ShowRewardedVideo. Afterwards IsDefined is false, the warning names 9, and ShowRewardedVideo is never called. Calling Call_RewardVideo(2) gives WatchToResume both before and after. With IsTurnOffAdSetup true, every one of these still returns at the first line with no warning.

Callers elsewhere in the program pass named members: RewardType.WatchToResume, Coins, Unlock and DoubleReward, plus the ints 0 and arbitrary loop values in tests. Named members pass IsDefined and reach the ad layer as before, and 0 still maps to Coins. A test that loops over numbers beyond 3 gets the same visible outcome as today, nothing shown, now with a warning in the log. Besides the method bodies, the int overload's doc comment has to change, since it should describe the table and the warning instead of only "shows nothing". The file header should also mention the refusal, because it describes what every handler does.

A test should cover four things. Each of 0 through 3 reaches ShowRewardedVideo with the same RewardType as before. Out-of-range numbers at both ends, -1 and 4, never reach it and log a warning. An undefined cast enum value is refused the same way. Finally, with IsTurnOffAdSetup set, neither overload calls the ad layer or logs anything.

@@ -2,6 +2,8 @@
  * Turns UI button presses into calls on the ad, store, rating, social and Play Games singletons.
  * Awake publishes the component through a static field so other scripts can reach it. Every
  * handler with a body first returns at once when AdsManager.Instance.IsTurnOffAdSetup is true.
+ * Reward video requests that name no known reward are refused with a warning instead of being
+ * passed on or dropped without a trace.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 	/// Set in Awake, so the most recently awakened instance replaces any earlier one.
 	/// </summary>
 	public static BtnAct_AdsRelated myScript;
+
+	/// <summary>
+	/// Reward types reachable from the integer overload of Call_RewardVideo, indexed by the
+	/// number a button event passes in.
+	/// </summary>
+	static readonly RewardType[] rewardVideoTypes = {
+		RewardType.Coins,
+		RewardType.Unlock,
+		RewardType.WatchToResume,
+		RewardType.DoubleReward
+	};
 
 	void Awake()
 	{
@@ -119,29 +132,33 @@
 	public void Call_RewardVideo(RewardType _videotype){
 		if (AdsManager.Instance.IsTurnOffAdSetup)
 			return;
+		if (!System.Enum.IsDefined (typeof(RewardType), _videotype)) {
+			WarnUnknownRewardVideo (_videotype.ToString ());
+			return;
+		}
 		AdsManager.Instance.ShowRewardedVideo(_videotype);
 	}
 
 	/// <summary>
-	/// Integer overload for inspector button events. It maps 0 to 3 onto reward types, so 2
-	/// requests WatchToResume; any other value shows nothing.
+	/// Integer overload for inspector button events. It maps 0 to 3 onto reward types through
+	/// rewardVideoTypes, so 2 requests WatchToResume; any other value is refused with a warning
+	/// and shows nothing.
 	/// </summary>
 	public void Call_RewardVideo(int _videotype){
 		if (AdsManager.Instance.IsTurnOffAdSetup)
 			return;
-		switch(_videotype){
-		case 0:
-			AdsManager.Instance.ShowRewardedVideo(RewardType.Coins);
-			break;
-		case 1:
-			AdsManager.Instance.ShowRewardedVideo(RewardType.Unlock);
-			break;
-		case 2:
-			AdsManager.Instance.ShowRewardedVideo(RewardType.WatchToResume);
-			break;
-		case 3:
-			AdsManager.Instance.ShowRewardedVideo(RewardType.DoubleReward);
-			break;
+		if (_videotype < 0 || _videotype >= rewardVideoTypes.Length) {
+			WarnUnknownRewardVideo (_videotype.ToString ());
+			return;
 		}
+		AdsManager.Instance.ShowRewardedVideo(rewardVideoTypes[_videotype]);
+	}
+
+	/// <summary>
+	/// Reports a reward video request that names no known reward, so a miswired button shows up
+	/// in the log instead of doing nothing.
+	/// </summary>
+	static void WarnUnknownRewardVideo(string _value){
+		Debug.LogWarning ("BtnAct_AdsRelated: no reward video for value " + _value + ", request ignored");
 	}
 }
